The next-piece queue comes out differently depending on whether `Start` or `Reset` builds it. Unity does not fix the order in which `Start` runs across objects, so the field may call `Reset` before this component's `Start`. In that case `Reset` fails because the generator has not been looked up yet. If `Reset` did get through first, `Start` would throw its queue away and leave those pieces in the scene. `Start` also never applies the visible/hidden rule, and it leaves a gap when a generator call gives nothing. Whichever order they run in, the queue should end up the same, with one consistent layout.

The controller keeps `nexts`, an ordered list of upcoming pieces, and four code paths put pieces into it. `Start` asks the generator five times. `Next` pops the front and asks for one more. `Reset` builds the listed pieces from `FieldData` and then tops up from the generator. Each path does its own parenting, id assignment, positioning and visibility, and each does them slightly differently.

The worst case is the interplay between `Start` and `Reset`. `generator` is assigned only inside `Start`, and `nexts` is created there as well. The field looks up this controller with `GetComponentInChildren` and is the likely caller of `Reset`. Unity gives no guarantee that a child's `Start` runs before a parent's. If `Reset` comes first, `generator.Reset()` dereferences a null field. If something else initialised the generator and `Reset` got through, `Start` would later run `nexts = new List<Tetrimino> ()`. That discards the queue `Reset` just built without destroying its pieces. They stay parented here, sitting on the same slots as the five fresh pieces, and no later `Reset` removes them, because `Reset` only destroys what is in the current list.

Take two listed pieces in normal mode. Today, `Reset` running first would create ids 1 to 5: two listed pieces and three generated ones at indexes 0 to 4. `Start` would then create ids 6 to 10, also at indexes 0 to 4, and orphan the first five. What I want is for `Start` to see five queued pieces, make no generator calls, and leave ids 1 to 5 as the whole queue.

The visibility rule is the second inconsistency. `Next` and the listed part of `Reset` call `SetActive(true)` for indexes below `NEXT_NUM` and `SetActive(false)` at or above it. `Start` and the top-up loop in `Reset` never touch the active state, so those pieces keep whatever state the generator handed over. The rule "the first five are shown, the rest are kept hidden" is stated once on the constant, but only half the paths enforce it.

Positioning has the same problem in `Start`. It calls `MoveToNextPosition(i)` with the loop counter, not the list index. If the generator returns null for one call and then a piece for the next, that piece sits one slot too far back. The gap then lasts until the first `Next` reindexes everything. The top-up loop in `Reset` has the same flaw, because it also positions by its counter rather than by where the piece lands in the list.

The remedy is to give the queue one way of adding a piece and one way of laying it out. Appending only parents the piece, takes an id from `tetriminoIdSequence` and adds it to `nexts`. Laying out walks the whole list, moves each piece to its own index and applies the visibility rule. It keeps the existing skip of null entries that `Next` already has. Filling asks the generator once for each slot below `NEXT_NUM` that is empty at the moment filling starts.

That count matters. It matches today's number of generator calls exactly: five in `Start` on an empty queue, and `NEXT_NUM - nexts.Count` in `Reset`. The generator's internal sequence is therefore consumed the same way it is now. I considered looping until five pieces are queued instead. That could keep calling a generator that sometimes returns null, and it would draw more pieces than today in those cases, so I stay with one call per empty slot.

The generator lookup and list creation move to `Awake`. Unity runs `Awake` on every active object before any `Start`, so the generator and list exist by the time `Reset` can be called. `Start` then only fills the missing slots and lays the queue out. On a fresh component that means five generator calls, as before. After an early `Reset`, it means none in normal mode, because `Reset` already filled to five. In edit-only mode it means a few calls that all return null. Either way the queue `Reset` built is kept.

I could instead have `Start` skip filling whenever the list is non-empty. But in edit-only mode the list may be short, so filling only the empty slots is the same rule `Reset` already uses. Using it in both places means there is only one rule to reason about.

`Next` keeps its shape. It returns null on an empty queue, pops index 0, asks the generator for exactly one piece, and then lays everything out. With eight queued, popping leaves seven, one more is appended, and the layout shows indexes 0 to 4 and hides 5 to 7, just as the existing comment describes. Returning the popped piece and the `HasNext` check that the field controller uses to decide `canHold` are untouched.

In `Reset`, the listed pieces still take their type and colour from the data through `CreateTetrimino` and `SetColor`, and they still get ids before any generated piece. Their visibility is now set by the layout pass after the top-up instead of inside the loop. That happens within the same call, so nothing is drawn in between. The old pieces are still destroyed before the list is replaced. The comments on topping up and on edit-only mode stay true. The `Start` comment changes because it now also explains why a queue built by `Reset` is kept.

A test should pin down four things. First, calling `Reset` with two listed pieces before `Start` leaves exactly five children, with ids 1 to 5, and `Start` does not change them. Second, with a generator that returns null once, the pieces still occupy consecutive indexes from 0. Third, after `Start` alone, every one of the five pieces is active. Fourth, a `Reset` listing seven pieces shows indexes 0 to 4 and hides 5 and 6, and a following `Next` shows the piece that was at 5 and keeps the appended one hidden.

@@ -23,20 +23,19 @@
 
         private NextGenerator generator;
 
-        void Start() {
+        void Awake() {
+            // The generator and the list are set up here rather than in Start, because Reset
+            // may be called by the field before this component's Start has run.
             generator = gameObject.GetComponentInChildren<NextGenerator> ();
             nexts = new List<Tetrimino> ();
-            for(int i = 0; i < NEXT_NUM; i++) {
-                Tetrimino tri = generator.Next ();
-                // The generator returns null in edit-only mode, so the queue may start with fewer
-                // than five pieces.
-                if (tri != null) {
-                    tri.transform.parent = gameObject.transform;
-                    tri.MoveToNextPosition(i);
-                    tri.TetriminoId = tetriminoIdSequence.Next();
-                    nexts.Add (tri);
-                }
-            }
+        }
+
+        void Start() {
+            // A queue already built by Reset is kept; only the slots it left empty are filled.
+            // The generator returns null in edit-only mode, so the queue may start with fewer
+            // than five pieces.
+            FillGenerated();
+            Layout();
         }
 
         void Update() {
@@ -51,29 +50,12 @@
             Tetrimino next = nexts [0];
             nexts.RemoveAt (0);
 
-            Tetrimino tri = generator.Next ();
-            if (tri != null) {
-                tri.transform.parent = this.transform;
-                tri.TetriminoId = tetriminoIdSequence.Next();
-                nexts.Add (tri);
-            }
+            AppendGenerated();
             
             // Reindexing after the removal shifts each piece one slot forward. For example, with
             // eight queued, the piece formerly at index 5 moves to 4 and becomes visible, while
             // indexes 5 to 7 stay hidden.
-            for(int i = 0; i < nexts.Count; i++) {
-                Tetrimino mino = nexts[i];
-                if (mino == null) {
-                    continue;
-                }
-                
-                mino.MoveToNextPosition(i);
-                if (i < NEXT_NUM) {
-                    mino.gameObject.SetActive(true);
-                } else {
-                    mino.gameObject.SetActive(false);
-                }
-            }
+            Layout();
             
             return next;
         }
@@ -97,33 +79,68 @@
                 // generator's colour choice.
                 var nt = generator.CreateTetrimino(rdNext.type);
                 nt.SetColor(rdNext.color);
-                if (i < NEXT_NUM) {
-                    nt.gameObject.SetActive(true);
-                } else {
-                    nt.gameObject.SetActive(false);
-                }
-                nt.transform.parent = this.transform;
-                nt.MoveToNextPosition(i);
-                nt.TetriminoId = tetriminoIdSequence.Next();
-                nexts.Add(nt);
+                Append(nt);
             }
 
             // Topping up runs only while fewer than five are queued. For example, two listed
             // pieces get three generated ones at indexes 2 to 4; in edit-only mode the generator
             // gives none.
-            for(int i = nexts.Count; i < NEXT_NUM; i++) {
-                Tetrimino nt = generator.Next();
-                if (nt != null) {
-                    nt.transform.parent = this.transform;
-                    nt.MoveToNextPosition(i);
-                    nt.TetriminoId = tetriminoIdSequence.Next();
-                    nexts.Add (nt);
-                }
-            }
+            FillGenerated();
+            Layout();
         }
 
         public bool HasNext() {
             return nexts.Count > 0;
         }
+
+        /// <summary>
+        /// Parents a piece here, gives it an id and appends it to the queue. Its position and
+        /// visibility are set by Layout.
+        /// </summary>
+        private void Append(Tetrimino tri) {
+            tri.transform.parent = this.transform;
+            tri.TetriminoId = tetriminoIdSequence.Next();
+            nexts.Add (tri);
+        }
+
+        /// <summary>
+        /// Appends one piece from the generator, if it gives one.
+        /// </summary>
+        private void AppendGenerated() {
+            Tetrimino tri = generator.Next ();
+            if (tri != null) {
+                Append(tri);
+            }
+        }
+
+        /// <summary>
+        /// Asks the generator once for each slot below NEXT_NUM that is still empty. In
+        /// edit-only mode the generator gives none, so the queue may stay shorter.
+        /// </summary>
+        private void FillGenerated() {
+            int missing = NEXT_NUM - nexts.Count;
+            for(int i = 0; i < missing; i++) {
+                AppendGenerated();
+            }
+        }
+
+        /// <summary>
+        /// Moves every queued piece to its own index and shows only the first NEXT_NUM of them.
+        /// </summary>
+        private void Layout() {
+            for(int i = 0; i < nexts.Count; i++) {
+                Tetrimino mino = nexts[i];
+                if (mino == null) {
+                    continue;
+                }
+                
+                mino.MoveToNextPosition(i);
+                if (i < NEXT_NUM) {
+                    mino.gameObject.SetActive(true);
+                } else {
+                    mino.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
